Game states are told when they become current but never when they stop being current. A scene switch, a reset back to the start screen or shutting the host down simply drops the old state, so anything a state set up in its Enter (timers, per-scene player data, pending flags) can leak into the next visit. States need an optional, overridable notification that they are being left.

Today `TryChangeState` asks the current state `CanSwitchTo`, maps NextSong onto Gameplay and looks the scene up in `States`. It then assigns `CurrentState = state` and calls `Enter()`, and its own comment says "The old state gets no exit call." `ResetStates` clears the dictionary and enters a fresh StartScreen. `Dispose` sets `CurrentState` to null. In all three cases the outgoing state gets no signal. Because `GameState` objects live for the whole session and are re-entered, any cleanup has to be done by hand at the top of the next `Enter`, and only if the state knows it was left.

I want a virtual `Exit` on `GameState` with an empty default body. It is virtual rather than abstract so existing subclasses, such as the example states that only override the current abstract set, keep compiling unchanged. I considered letting the manager tell the new state which state it came from through `Enter`. That would change the abstract signature every subclass overrides, and the new state would end up cleaning up for the old one. A hook on the state being left keeps each state responsible for its own resources.

Ordering matters. In `TryChangeState`, `Exit` runs only after every check has passed (`CanSwitchTo`, the lookup and the null entry), so a refused switch or a missing scene never reaches it. It runs while the old state is still `CurrentState` and before the assignment and `Enter`. The Enter comment that denies any exit call becomes false, so I rewrite it. The same-object case is deliberate. In Gameplay, `TryChangeState(SceneId.NextSong)` with `CanSwitchTo` returning true currently calls only `Enter()` on the Gameplay object. Afterwards the same object gets `Exit()` and then `Enter()`, which is exactly the reset a new song needs. `TryChangeState(SceneId.Gameplay)` from a state whose Gameplay entry is null still returns false, and neither call happens, before or after.

`ResetStates` calls `CurrentState?.Exit()` before `States.Clear()`. `Dispose` calls it inside its `IsConnected` branch before nulling the state. I use the null-conditional form there as `Update` already does, because those paths can run when no state was ever set. The direct dereference in `TryChangeState` needs no null check, since `CanSwitchTo` already dereferences `CurrentState` at the top of the method.

No caller has to change, because the default does nothing. A server that calls `base.ResetStates()` now gets an exit on its current state first. A test should use a recording state to pin down four things: a switch refused by `CanSwitchTo` calls no `Exit`, a successful switch calls the old state's `Exit` before the new state's `Enter`, NextSong from Gameplay records Exit then Enter on one object, and `ResetStates` exits the old current state.

@@ -39,6 +39,16 @@
 		RegisterHandlers();
     }
 
+    /// <summary>
+    /// Called by the manager just before it stops using this state as current, so the state can
+    /// stop timers, clear per-scene data or release anything Enter set up. The default does nothing.
+    /// When a switch lands on the same object, as NextSong does from Gameplay, Exit runs before
+    /// Enter is called again.
+    /// </summary>
+    public virtual void Exit()
+    {
+    }
+
     public MessageHandler GetHandler( MessageType messageType )
     {
         // Returns null when no handler is registered for the type, and OnNetworkReceive then drops
@@ -121,9 +131,12 @@
             return false;
         }
 
+        // The old state is told it is being left only once the switch is certain, and while it is
+        // still current, so a refused or unknown scene never reaches Exit.
+        CurrentState.Exit();
         CurrentState = state;
         // Enter runs after CurrentState is assigned, so code inside Enter already sees the new
-        // state as current. The old state gets no exit call.
+        // state as current, and after the old state's Exit has finished.
         CurrentState.Enter();
         
         return true;
@@ -183,6 +196,8 @@
 	/// </summary>
 	protected void ResetStates()
 	{	
+		// The state being thrown away is left first, before the dictionary that holds it is cleared.
+		CurrentState?.Exit();
 		States.Clear();
 		
 		InitializeStates();
@@ -210,6 +225,7 @@
         // calls return early instead of reaching the nulled state.
         if (IsConnected)
         {
+            CurrentState?.Exit();
             CurrentState = null;
             States = null;
             Host.Stop();
